The RTP datagram provider keeps its per-endpoint packet and octet counts in four separate dictionaries. Sends update them on the caller's thread and receipts update them on the receive loop. Meanwhile, anyone can read them from a third thread, for example an RTCP report timer or a test polling until traffic has arrived. None of this is synchronised, so a read that overlaps a write can throw or return garbage.

Make the statistics safe to read and update from any thread. Keep every getter's results, the zero-for-unknown-endpoint behaviour and the ordering of event notification against counting unchanged.

Today the provider holds four `Dictionary<IPEndPoint, uint>` fields: `packetsSent`, `octetsSent`, `packetsReceived` and `octetsReceived`. `Send` bumps the two sent tables right after `base.Send`, on whatever thread called it. `OnDatagramReceived` bumps the two received tables after raising the event, which runs on the receive loop. The four getters call `ContainsKey` and then the indexer, and `ClearStatistics` clears all four. No lock guards any of this.

`Dictionary<TKey, TValue>` only tolerates several readers when nothing is writing. The first packet from a new sender calls `Add` on the receive thread. If that forces the table to resize while another thread is inside `ContainsKey` or the indexer, the reader can throw, see a half-built bucket array or, in the worst case, spin forever. The program already reads these counters from outside the receive loop. The end system builds sender reports from `GetOctetsSent` and `GetPacketsSent`. The loopback test spins on `receiver.GetOctetsReceived(senderEndPoint)` for up to 5000 ms while the receive loop is inserting that very key. In both cases `ContainsKey` followed by a separate indexer read is also a check-then-act: a `ClearStatistics` call between the two turns a present key into a `KeyNotFoundException`.

The cheapest fix would be four `lock` statements wrapped around the existing code. That keeps four tables and four lookups per packet, though, and it keeps the duplicated ContainsKey/Add/indexer dance in two places. I would rather fold the four maps into one `Dictionary<IPEndPoint, EndPointStatistics>`. Each entry is a small private class with four `uint` fields, and the table is guarded by a single private `statisticsLock` object. A send or receipt then does one lookup and updates both of its counters inside one critical section. A getter does one `TryGetValue`, so there is no window between the check and the read.

I looked at `ConcurrentDictionary` and `Interlocked` as alternatives. `Interlocked` works on fields, not dictionary values, so it would still need mutable entry objects, and it cannot update the packet and octet counts together. `ConcurrentDictionary.AddOrUpdate` with a `uint` value would need two calls per packet, one per table, and it brings closures into a hot path. The traffic is low-rate, one lock per datagram is cheap, and a plain lock keeps the file in the style it already has.

The new getters share a private `FindStatistics` helper. It returns `null` when `ipEndPoint` is null or unseen, and each getter maps that `null` to 0, so `GetPacketsSent(null)` and `GetPacketsSent(unknown)` still return 0 exactly as the current `ipEndPoint != null && ContainsKey` guard does. The update paths use a `GetOrCreateStatistics` helper that adds a fresh zeroed entry on first sight. Only the counters for the direction in use move, so an endpoint we have only sent to still reports 0 packets and 0 octets received. That matches today, where such an endpoint simply has no key in the received tables.

The arithmetic stays as it is. The old code wrote `this.packetsSent[ipEndPoint] + 1` and `+ octets` on `uint` in the default unchecked context, so both counts wrap at 2^32. The new `entry.PacketsSent + 1` and `entry.OctetsSent + octets` wrap the same way. That is also what RTCP expects of its 32-bit sender counts. Octets are still `(uint)rtpPacket.Payload.Length`, payload only with no header bytes, as the file comment says.

One ordering detail changes slightly. Today the packet count is incremented before `rtpPacket.Payload.Length` is read. I compute `octets` before taking the lock, so if `Payload` were ever null, the packet would now go uncounted instead of being counted without octets. The factory builds every received packet from real bytes, so that case probably never occurs. Either way it is an exception path, not a result anyone relies on.

A null `ipEndPoint` passed to `Send` still ends in an exception. `base.Send` probably rejects it first, and if it does not, `TryGetValue(null, ...)` throws `ArgumentNullException` just as `ContainsKey(null)` does now. The received side keeps taking its key from `e.Datagram.Sender`, which the factory always fills.

In `OnDatagramReceived` I keep `base.OnDatagramReceived(e)` as the first statement and leave its comment alone, because it is still true: subscribers run before the lock is taken, so a handler calling `GetPacketsReceived` sees the count without the current packet. Keeping the event outside the lock matters for a second reason. A handler that calls back into a getter would take the same lock re-entrantly, which `Monitor` allows. A handler that blocks while another thread waits would be worse, and running handlers unlocked avoids that situation altogether.

`ClearStatistics` becomes a single `Clear` under the lock. Its summary says "all four counters", which stops being true of the storage, so I reword it to say that every endpoint's counters are dropped. The claim that later traffic starts again from 1 packet per endpoint still holds, because the next update creates a fresh zeroed entry and adds one. The field summary about `IPEndPoint` comparing by address and port stays, with one sentence added explaining why all access goes through the lock.

Here is the loopback test as an example. The sender sends a packet with a 160-byte payload to `receiverEndPoint`, and then the same packet to a second `IPEndPoint(IPAddress.Loopback, 41211)` instance. Under the current lines the second instance hashes and compares equal, so `packetsSent` goes 1 then 2 and `octetsSent` goes 160 then 320. Under the new lines the single entry's `PacketsSent` goes 1 then 2 and `OctetsSent` goes 160 then 320. The assertions of 2u, 320u and 0u for the unsent `senderEndPoint` give the same results. On the receiving side the polling loop reads 0, then 160, then 320 in both versions. The difference is that its reads can no longer collide with the receive thread's first insertion.

A second example is a sender report built right after `ClearStatistics` runs on another thread. Today the end system could pass `ContainsKey` in `GetOctetsSent`, lose the key to `Clear`, and then throw from the indexer. With the change the getter either finds the entry and returns its value or finds nothing and returns 0. It never throws. Each getter is atomic, but two separate getter calls can still straddle a send. Making packet and octet counts readable as one snapshot would need a new combined accessor, and that is outside this task.

A test should pin down a few things. Counts for two distinct endpoints stay independent. A null or unseen endpoint yields 0 from all four getters. `ClearStatistics` followed by one send gives 1 packet and that payload's octet count. Something should also hammer `GetOctetsReceived` from one thread while many packets from fresh ports arrive, and check that it never throws and ends at the exact total.

@@ -15,66 +15,82 @@
 	public class RtpDatagramProvider : UdpDatagramProvider
 	{
 		/// <summary>
-		/// IPEndPoint keys compare by address and port, so each remote socket gets its own counter.
+		/// IPEndPoint keys compare by address and port, so each remote socket gets its own counters.
+		/// Sends run on the caller's thread and receipts on the receive loop, so every access to the
+		/// table goes through statisticsLock.
 		/// </summary>
-		private Dictionary<IPEndPoint, uint> packetsSent;
-		private Dictionary<IPEndPoint, uint> octetsSent;
-		private Dictionary<IPEndPoint, uint> packetsReceived;
-		private Dictionary<IPEndPoint, uint> octetsReceived;
+		private readonly Dictionary<IPEndPoint, EndPointStatistics> statistics;
+		private readonly object statisticsLock;
 
 		public RtpDatagramProvider(int rtpPort)
 			: base(rtpPort, 0, new RtpDatagramFactory()) {
 
-			this.packetsSent = new Dictionary<IPEndPoint, uint>();
-			this.octetsSent = new Dictionary<IPEndPoint, uint>();
-			this.packetsReceived = new Dictionary<IPEndPoint, uint>();
-			this.octetsReceived = new Dictionary<IPEndPoint, uint>();
+			this.statistics = new Dictionary<IPEndPoint, EndPointStatistics>();
+			this.statisticsLock = new object();
 		}
 
 		public uint GetPacketsSent(IPEndPoint ipEndPoint) {
-			if (ipEndPoint != null && this.packetsSent.ContainsKey(ipEndPoint)) {
-				return this.packetsSent[ipEndPoint];
-			}
-			else {
-				return 0;
+			lock (this.statisticsLock) {
+				EndPointStatistics entry = this.FindStatistics(ipEndPoint);
+				return entry != null ? entry.PacketsSent : 0;
 			}
 		}
 
 		public uint GetOctetsSent(IPEndPoint ipEndPoint) {
-			if (ipEndPoint != null && this.octetsSent.ContainsKey(ipEndPoint)) {
-				return this.octetsSent[ipEndPoint];
-			}
-			else {
-				return 0;
+			lock (this.statisticsLock) {
+				EndPointStatistics entry = this.FindStatistics(ipEndPoint);
+				return entry != null ? entry.OctetsSent : 0;
 			}
 		}
 
 		public uint GetPacketsReceived(IPEndPoint ipEndPoint) {
-			if (ipEndPoint != null && this.packetsReceived.ContainsKey(ipEndPoint)) {
-				return this.packetsReceived[ipEndPoint];
-			}
-			else {
-				return 0;
+			lock (this.statisticsLock) {
+				EndPointStatistics entry = this.FindStatistics(ipEndPoint);
+				return entry != null ? entry.PacketsReceived : 0;
 			}
 		}
 
 		public uint GetOctetsReceived(IPEndPoint ipEndPoint) {
-			if (ipEndPoint != null && this.octetsReceived.ContainsKey(ipEndPoint)) {
-				return this.octetsReceived[ipEndPoint];
-			}
-			else {
-				return 0;
+			lock (this.statisticsLock) {
+				EndPointStatistics entry = this.FindStatistics(ipEndPoint);
+				return entry != null ? entry.OctetsReceived : 0;
 			}
 		}
 
 		/// <summary>
-		/// Resets all four counters, so later traffic starts again from 1 packet per endpoint.
+		/// Drops every endpoint's counters, so later traffic starts again from 1 packet per endpoint.
 		/// </summary>
 		public void ClearStatistics() {
-			this.packetsSent.Clear();
-			this.octetsSent.Clear();
-			this.packetsReceived.Clear();
-			this.octetsReceived.Clear();
+			lock (this.statisticsLock) {
+				this.statistics.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry for the endpoint, or null for a null or unseen endpoint.
+		/// Callers must hold statisticsLock.
+		/// </summary>
+		private EndPointStatistics FindStatistics(IPEndPoint ipEndPoint) {
+			EndPointStatistics entry;
+			if (ipEndPoint != null && this.statistics.TryGetValue(ipEndPoint, out entry)) {
+				return entry;
+			}
+			else {
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry for the endpoint, adding a zeroed one on first sight.
+		/// Callers must hold statisticsLock.
+		/// </summary>
+		private EndPointStatistics GetOrCreateStatistics(IPEndPoint ipEndPoint) {
+			EndPointStatistics entry;
+			if (!this.statistics.TryGetValue(ipEndPoint, out entry)) {
+				entry = new EndPointStatistics();
+				this.statistics.Add(ipEndPoint, entry);
+			}
+			return entry;
 		}
 
 		public override void Send(IDatagram datagram, IPEndPoint ipEndPoint) {
@@ -83,19 +99,11 @@
 			base.Send(rtpPacket, ipEndPoint);
 
 			//update statistics
-			if (this.packetsSent.ContainsKey(ipEndPoint)) {
-				this.packetsSent[ipEndPoint] = this.packetsSent[ipEndPoint] + 1;
-			}
-			else {
-				this.packetsSent.Add(ipEndPoint, 1);
-			}
-
 			uint octets = (uint)rtpPacket.Payload.Length;
-			if (this.octetsSent.ContainsKey(ipEndPoint)) {
-				this.octetsSent[ipEndPoint] = this.octetsSent[ipEndPoint] + octets;
-			}
-			else {
-				this.octetsSent.Add(ipEndPoint, octets);
+			lock (this.statisticsLock) {
+				EndPointStatistics entry = this.GetOrCreateStatistics(ipEndPoint);
+				entry.PacketsSent = entry.PacketsSent + 1;
+				entry.OctetsSent = entry.OctetsSent + octets;
 			}
 		}
 
@@ -109,20 +117,23 @@
 			IPEndPoint ipEndPoint = (IPEndPoint)e.Datagram.Sender;
 
 			//update statistics
-			if (this.packetsReceived.ContainsKey(ipEndPoint)) {
-				this.packetsReceived[ipEndPoint] = this.packetsReceived[ipEndPoint] + 1;
+			uint octets = (uint)rtpPacket.Payload.Length;
+			lock (this.statisticsLock) {
+				EndPointStatistics entry = this.GetOrCreateStatistics(ipEndPoint);
+				entry.PacketsReceived = entry.PacketsReceived + 1;
+				entry.OctetsReceived = entry.OctetsReceived + octets;
 			}
-			else {
-				this.packetsReceived.Add(ipEndPoint, 1);
-			}
+		}
 
-			uint octets = (uint)rtpPacket.Payload.Length;
-			if (this.octetsReceived.ContainsKey(ipEndPoint)) {
-				this.octetsReceived[ipEndPoint] = this.octetsReceived[ipEndPoint] + octets;
-			}
-			else {
-				this.octetsReceived.Add(ipEndPoint, octets);
-			}
+		/// <summary>
+		/// Counters for one remote endpoint; only touched while statisticsLock is held.
+		/// </summary>
+		private class EndPointStatistics
+		{
+			public uint PacketsSent;
+			public uint OctetsSent;
+			public uint PacketsReceived;
+			public uint OctetsReceived;
 		}
 
 		private class RtpDatagramFactory : IDatagramFactory
